When a drop is refused in the day 30 puzzle, the object concerned is sent "onClicked" after a short delay. The code for that delayed message is written out in full for every refusal: twice for each of the three boxes, and once more for drops that match nothing. The copies differ only in which object gets the message, and that difference is easy to miss. Please have the delayed message described in one place so each refusal reads plainly. The delay, the recipient and the order of the checks must stay exactly as they are.

When a dragged item cannot be used, onDragEventHandle builds a DOTween sequence that waits 0.05 s and then posts "onClicked" with the RectTransform of some object as the sender. That sequence is spelled out seven times: once for an unready box and once for an empty table in each of the three Imageitem43shoushudao branches, and once in the final else for pairings nothing else matched.

Nothing is broken at runtime; the trouble is in reading and maintaining it. The only thing that varies between the seven copies is whether the callback uses image_obj01 or image_obj02, a one-digit difference buried in the middle of a long line. That digit matters, because an unready box sends the message for the dragged item while an empty table sends it for the target box. The copies have also begun to drift in layout, with the closing parenthesis indented differently from one to the next, which makes them look more distinct than they are. Changing the delay today means finding and matching seven literals.

I want a small private method that takes the object to notify and owns the sequence, the 0.05 s interval and the message name. Each refusal then becomes one call whose argument states who is notified. With the argument standing alone, the contrast between the dragged item and the target box is visible at a glance, and the existing comment above the first branch, which explains that contrast, stays accurate.

I considered going further and folding both refusals into one check that takes the ready flag and returns whether the box may be opened. That would save a few more lines, but it would hide the two conditions and the two recipients behind a boolean, and each branch would still need its own flag and its own content id for the opening step. I also considered merging the three box branches through some lookup of boxes. That touches the name matching and the fields that hold the ready state, which is a much larger change than the duplication calls for. The repeated message is the clear-cut part, so I stop there.

Timing inside the callback needs care. At present GetComponent runs when the delay ends, not when the drop is handled. If I passed a RectTransform into the method, the lookup would move forward by 0.05 s, and an object destroyed or altered in between could behave differently. So the method takes the GameObject and does the lookup inside the delegate, just as the present callbacks do. The parameter is captured per call, so two refusals in quick succession each keep their own recipient. The extra gameObject hop in the old expression is dropped, since the value is already a GameObject and the property returns the same object.

Take a drop of an item named "Imageitem43shoushudao_1" on "Imageitem31Xiangzibox02" while isBox02Ready is false. The present lines enter that branch, schedule "onClicked" for image_obj01, the dragged item, and return. With the new method the same condition passes image_obj01, the same message goes out for the same item after 0.05 s, and the return still follows.

Now let isBox02Ready be true and m_OonTheTableBox be null. The present lines skip the first refusal and schedule the message for image_obj02, the box, then return before Destroy(image_obj01) is reached. Afterwards the call receives image_obj02 and the return still sits ahead of the destruction. When the box is unready and the table is empty as well, the ready check comes first, so only the dragged item is notified, both before and after.

The fallback branch gets the same treatment. A pairing that matches nothing passes image_obj01, so the dragged item is notified after the same interval. Its comment says it acts as the refusal paths do, which now holds by construction instead of by seven copies agreeing.

The new method stays private, in the same unmarked style as the handlers around it, and its name does not reuse a handler's name, so it should not be mistaken for one. The level tests add Day30Controller as a component and fetch it with GetComponent; the class keeps its name and its public surface, so both keep compiling and get what they get today.

A test worth having would cover each of the three boxes twice, once unready and once ready with no box on the table, and also one unmatched pairing. It should pin that nothing is posted before the delay has passed, that exactly one "onClicked" goes out afterwards, and that its sender belongs to the dragged item or to the box as appropriate. It should also check that the dragged item survives both refusals. Those assertions hold for the present code too, so they can be written first and kept as the guard for this cleanup.

@@ -148,6 +148,19 @@
 
     }
 
+    /// <summary>
+    /// Posts "onClicked" for the given object after 0.05 s; used when a drop is refused. The
+    /// RectTransform is looked up when the delay ends, not when this is called.
+    /// </summary>
+    void postClickedDelayed(GameObject target)
+    {
+        DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
+        {
+            NotificationCenter.DefaultCenter().PostNotification(target.GetComponent<RectTransform>(), "onClicked");
+        }
+        ).Play();
+    }
+
     void onDragEventHandle(Notification note)
     {
         // The sender carries both colliding objects: selfOBJ is the dragged item and otherOBJ is
@@ -245,23 +258,13 @@
             // table sends it for the target box instead. Both return before anything is destroyed.
             if (isBox01Ready == false)
             {
-                DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(image_obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-                }
-                    ).Play();
-                return;
-            }
-
-
+                postClickedDelayed(image_obj01);
+                return;
+            }
 
             if (m_OonTheTableBox == null)
             {
-                DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(image_obj02.gameObject.GetComponent<RectTransform>(), "onClicked");
-                }
-                    ).Play();
+                postClickedDelayed(image_obj02);
                 return;
             }
 
@@ -274,21 +277,13 @@
         {
             if (isBox02Ready == false)
             {
-                DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(image_obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-                }
-                       ).Play();
+                postClickedDelayed(image_obj01);
                 return;
             }
 
             if (m_OonTheTableBox == null)
             {
-                DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(image_obj02.gameObject.GetComponent<RectTransform>(), "onClicked");
-                }
-                    ).Play();
+                postClickedDelayed(image_obj02);
                 return;
             }
             Destroy(image_obj01);
@@ -298,21 +293,13 @@
         {
             if (isBox03Ready == false)
             {
-                DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(image_obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-                }
-                        ).Play();
+                postClickedDelayed(image_obj01);
                 return;
             }
 
             if (m_OonTheTableBox == null)
             {
-                DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-                {
-                    NotificationCenter.DefaultCenter().PostNotification(image_obj02.gameObject.GetComponent<RectTransform>(), "onClicked");
-                }
-                    ).Play();
+                postClickedDelayed(image_obj02);
                 return;
             }
             Destroy(image_obj01);
@@ -322,11 +309,7 @@
         {
             // Any pairing not matched above posts "onClicked" for the dragged item after 0.05 s,
             // as the refusal paths do.
-            DOTween.Sequence().AppendInterval(0.05f).AppendCallback(delegate()
-            {
-                NotificationCenter.DefaultCenter().PostNotification(image_obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-            }
-            ).Play();
+            postClickedDelayed(image_obj01);
         }
     }
 
